The code that runs when a user picks a file for a grid property does too many jobs at once. It asks three separate times whether the property carries its dialog settings, each time supplying its own empty fallback, and the rules for bringing the picked file into the project are buried inside the dialog handling. Anyone adding a setting must remember to repeat the check. Please tidy this so that the "no settings" case is decided once and the copying reads as its own step. Users must notice nothing: same dialog, same folder, same copying, same stored value.

EditValue begins by working out the OfdParamsAttribute for the property being edited. It folds two null tests on the context and a cast lookup into one conditional expression, and the result may be null. Because of that, the next lines each have to cope: the folder, the filter and the title all carry their own `ofd != null ? ... : ""`. The same question is asked three times with the same answer, and a fourth setting would need a fourth copy of it.

The cause is that absence is represented by null when it really has a perfectly good value: a set of parameters whose three strings are empty. That is exactly what the three fallbacks add up to. So I give the attribute a private static instance, None, built with three empty strings, and a static method, Of, that takes the context and always returns something usable. EditValue can then read `ofd.Folder`, `ofd.Filter` and `ofd.Title` directly.

I put the lookup on the attribute rather than in the editor because the question it answers, which parameters apply to this property, belongs to the attribute type, and None is only meaningful beside it. A smaller alternative would be to append `?? new OfdParamsAttribute("", "", "")` to the present expression. That removes the repeated checks, but leaves the longest expression in the method even longer. Of is internal and None is private, so nothing is added to the public surface. The attribute's public constructor and properties stay as they are, which matters because the event class applies it with literal arguments.

The second tangle is at the end. Once the dialog is accepted, the method derives the bare name, builds the target path, creates the folder and copies if nothing is there, then returns the name. None of this depends on the dialog beyond its FileName. Moving it to a private static ImportFile that takes the picked path and the folder lets EditValue end with a single return, and gives the keep-what-is-there rule a place for a comment. I leave the call inside the using block, so the dialog is still disposed after the copy, and an exception from CreateDirectory or Copy still leaves EditValue as it does now.

Take the sound property, whose parameters are "Wav Files (*.wav)|*.wav", "Sound file" and "Media\Sound", with a project at C:\Games\Demo. Today the folder becomes C:\Games\Demo\Media\Sound. Picking D:\Clips\door.wav copies it to C:\Games\Demo\Media\Sound\door.wav if no such file exists, and the value becomes door.wav. With the new lines, Of returns that same attribute, the folder is combined from the same two strings, and ImportFile gives the same target and the same door.wav.

Now take a null context, or a property without the attribute. Today `ofd` is null, the filter and title are "", and Path.Combine with an empty second part gives C:\Games\Demo itself. With the new lines Of returns None, whose Filter, Title and Folder are all "", so the same call gives the same folder. The two ways of having no parameters differ inside Of: a missing context or descriptor returns early, while a failed lookup falls through the `??`. Both have to end at None.

There is one more editor that derives from PathEditor and overrides EditValue with the same signature. Since I keep that signature and add only a private method to the editor class, the override should be unaffected. Cancelling the dialog also still returns the value that came in, because I leave that branch alone.

Tests should pin down Of for three inputs: a null context, a descriptor without the attribute, and one with it, where the very attribute must come back. For ImportFile the useful cases are a folder that does not exist yet, a file picked from inside the target folder, where no copy may be attempted, and a different file of the same name already present, which must keep its contents while the bare name is still returned.

@@ -17,6 +17,11 @@
         [AttributeUsage(AttributeTargets.Property)]
         public sealed class OfdParamsAttribute : Attribute
         {
+            /// <summary>
+            /// Stands in for a missing attribute: no filter, no title, the project folder itself.
+            /// </summary>
+            private static readonly OfdParamsAttribute None = new OfdParamsAttribute("", "", "");
+
             public OfdParamsAttribute(string filter, string title, string folder)
             {
                 Filter = filter;
@@ -30,6 +35,18 @@
             /// The folder under the project, e.g. "Media\Sound".
             /// </summary>
             public string Folder { get; private set; }
+
+            /// <summary>
+            /// The parameters of the property being edited; never null.
+            /// </summary>
+            internal static OfdParamsAttribute Of(ITypeDescriptorContext context)
+            {
+                if (context == null || context.PropertyDescriptor == null)
+                {
+                    return None;
+                }
+                return (OfdParamsAttribute)context.PropertyDescriptor.Attributes[typeof(OfdParamsAttribute)] ?? None;
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -39,28 +56,36 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            OfdParamsAttribute ofd = context == null || context.PropertyDescriptor == null ? null
-                : (OfdParamsAttribute)context.PropertyDescriptor.Attributes[typeof(OfdParamsAttribute)];
-            string folder = Path.Combine(Common.EditorClass.ProjectPath, ofd != null ? ofd.Folder : "");
+            OfdParamsAttribute ofd = OfdParamsAttribute.Of(context);
+            string folder = Path.Combine(Common.EditorClass.ProjectPath, ofd.Folder);
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = ofd != null ? ofd.Filter : "";
-                dialog.Title = ofd != null ? ofd.Title : "";
+                dialog.Filter = ofd.Filter;
+                dialog.Title = ofd.Title;
                 dialog.CheckFileExists = true;
                 dialog.InitialDirectory = folder;
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return value;
                 }
-                string name = Path.GetFileName(dialog.FileName);
-                string target = Path.Combine(folder, name);
-                if (!File.Exists(target))
-                {
-                    Directory.CreateDirectory(folder);
-                    File.Copy(dialog.FileName, target);
-                }
-                return name;
+                return ImportFile(dialog.FileName, folder);
             }
+        }
+
+        /// <summary>
+        /// Copies the file into the folder, unless a file of that name is already there, and
+        /// returns its bare name.
+        /// </summary>
+        private static string ImportFile(string fileName, string folder)
+        {
+            string name = Path.GetFileName(fileName);
+            string target = Path.Combine(folder, name);
+            if (!File.Exists(target))
+            {
+                Directory.CreateDirectory(folder);
+                File.Copy(fileName, target);
+            }
+            return name;
         }
     }
 
